When the taskbar is set to auto-hide, the working area runs to the screen edge the taskbar slides out from, so the tray nag is placed flush against that edge. As soon as the taskbar pops up it covers part of the nag. The nag should keep clear of the auto-hidden taskbar on whichever edge it is docked. Placement for a normal, always-visible taskbar must not change.

The constructor already reads the taskbar state through ABM.GetState and sets AutoHide, but GetSystemTrayNagLocation never uses it. The method bases everything on Screen.PrimaryScreen.WorkingArea and the taskbar Position. A visible taskbar is left out of the working area, so the nag lands right next to it. An auto-hidden taskbar probably reserves no space, so the working area covers the full screen. The nag then sits against the same edge the taskbar appears on, and the taskbar covers it whenever it slides in.

I shift the location away from the taskbar edge by the taskbar's thickness only when AutoHide is true, after the existing switch has worked out the normal position. I put this in a small private helper that takes the two coordinates by ref and uses Position and Bounds, which the constructor already fills in. The alternative is to change every case of the existing switch. That would mix the auto-hide adjustment into the base positioning and make the unchanged path for a normal taskbar harder to confirm. A separate step after the switch leaves that path untouched. The out parameters are definitely assigned by then, so passing them by ref is legal. The call sits inside the existing try, so any failure is still swallowed the same way.

For Left and Right the thickness is Bounds.Width; for Top and Bottom it is Bounds.Height. Left and Top add it, Right and Bottom subtract it. The offset is not divided by the DPI factor because it is added to coordinates taken from the working area, which use the same units as Bounds. Only the window size is scaled in the current code. For Unknown the helper does nothing. The main switch treats Unknown like Bottom, but without a known edge I would rather not guess a direction. I assume SHAppBarMessage probably reports the full taskbar rectangle even while it is hidden. That still has to be checked on a real auto-hide setup, since a thin sliver would give too small an offset, though never a harmful one.

Example: a 1920x1080 primary screen, an auto-hidden bottom taskbar 40 pixels tall, a 300x200 nag, and no DPI factor. Today the result is left 1620 and top 880, so the nag's bottom edge touches 1080 and the popped-up taskbar covers rows 1040 to 1080. With the change, left stays 1620 and top becomes 840. With the same taskbar auto-hidden on the left and 60 pixels wide, left goes from 0 to 60. With AutoHide false, every value is exactly what the current switch produces.

A test should pin down each of the four edges with AutoHide true, giving the expected shift in the right direction. It should also check that AutoHide false and the Unknown position leave the results unchanged. The existing caller passes four arguments and keeps the same signature, so it needs no change.

@@ -125,6 +125,34 @@
         }
 
         /// <summary>
+        /// Moves the nag location away from the taskbar edge when the taskbar auto-hides,
+        /// because the working area then reaches the screen edge the taskbar slides out from
+        /// </summary>
+        /// <param name="dWindowLeft">The left position of the window to adjust</param>
+        /// <param name="dWindowTop">The top position of the window to adjust</param>
+        private void ApplyAutoHideOffset(ref double dWindowLeft, ref double dWindowTop)
+        {
+            switch (Position)
+            {
+                case TaskbarPosition.Left:
+                    dWindowLeft += Bounds.Width;
+                    break;
+
+                case TaskbarPosition.Top:
+                    dWindowTop += Bounds.Height;
+                    break;
+
+                case TaskbarPosition.Right:
+                    dWindowLeft -= Bounds.Width;
+                    break;
+
+                case TaskbarPosition.Bottom:
+                    dWindowTop -= Bounds.Height;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// This gets the position of the tray nag window from the bottom of the screen
         /// The calculation for positioning changes based on the taskbar position setting chnages
         /// </summary>
@@ -174,6 +202,11 @@
                         dWindowTop = (rect.Height) - ((window.Height) / fScalingFactor);
                         break;
                 }
+
+                if (AutoHide)
+                {
+                    ApplyAutoHideOffset(ref dWindowLeft, ref dWindowTop);
+                }
             }
             catch (Exception)
             {
